A summary line is frozen once it has been created. Setting Position stores the new point, but the label and value keep drawing where the constructor put them. The text, the value and the alignment cannot be changed at all. A screen that wants to nudge a line or update a figure such as a success rating has to build a new object and lose its typing progress.

Changing the position, label, value or alignment should move the drawn text to match. Changing the text or value mid-animation must not break drawing.

Today the constructor does all the layout work. It measures the text and the value with the font, then picks the text's start from the `Justification` argument: centred on `_position`, ending at it, or starting at it. It then places `_valuePosition` one `_betweenTextAndValueDistance` gap to the right of the text. After that, `_textPosition` and `_valuePosition` are never touched again. `Draw` uses only those two vectors.

That makes the public `Position` setter misleading. It assigns `_position` and nothing more. Nothing but the getter reads `_position` after construction, so the setter has no visible effect. A caller who moves a line sees nothing happen.

The label and value strings are also fixed, because there is no way to set them. The summary screen probably builds its lines from computed figures, a total time or a success rating, with `Justification.Center` and the medium or small font. If a figure changes, the only option is a new instance, and that throws away where the typing animation had got to.

The fix rests on one idea: the layout must be a function of the current text, value, position and alignment, recomputed whenever any of them changes. I keep the alignment the constructor receives in a new `_align` field. I move the measuring and placing into a private `UpdateLayout` method that reads `_font`, `_text`, `_value`, `_position` and `_align`.

The constructor stores the alignment and calls the method. The `Position` setter calls it after storing the point. New `Text`, `Value` and `Alignment` properties do the same. The switch and the value-placement line keep their present arithmetic exactly. The only differences are that they read `_align` instead of the `align` parameter, and `_font` instead of the `font` parameter. Both fields are assigned before the call.

One alternative the code suggests is to compute positions lazily in `Draw` from `_position` every frame. That would re-measure both strings with `MeasureString` on every draw, for values that change almost never. It would also leave `RightTextAlign` reading a stale `_valuePosition` between draws. Recomputing in the setters keeps `_textPosition` and `_valuePosition` as the single source of truth. `RightTextAlign` keeps returning the right edge of the text without any change, and its comment stays true.

Another alternative is to make `Position` read-only, since it does nothing. That would hide the gap rather than fill it, and it could break any caller that sets it today.

A worked example, using the centred case the constructor comment already describes. The text is 100 wide, the value 40, the gap 24, and Position is (400, y). The text starts at 400 − (100 + 40 + 24) / 2 = 318, and the value at 318 + 100 + 24 = 442.

Suppose a caller then sets Position to (500, y). Today `_position` becomes 500, but the text still draws at 318 and the value at 442. With the new setter, the text moves to 418 and the value to 542.

Suppose instead the value is replaced by a string 60 wide, with Position still at 400. The half-width becomes (100 + 60 + 24) / 2 = 92. The text starts at 308 and the value at 432, so the pair stays centred.

The awkward cases come from changing strings while the animation is running. `Draw` calls `Substring(0, _scrollIndex)` on `_text` while `TextIsScrolling`, and on `_value` while `ValueIsScrolling` or `WaitingToFinish`.

If the current string is replaced by a shorter one, `_scrollIndex` can exceed its length. That would throw on the next draw, before any update gets a chance to clamp it. So the `Text` setter clamps `_scrollIndex` to the new text length while the text is scrolling. The `Value` setter does the same while the value is scrolling.

Clamping is enough in both cases. The next `Update` recomputes the index from `_elapsedSeconds / _scrollSpeed`, bounded by the string length. If the new string is already covered, `Update` moves on to the next state.

`WaitingToFinish` needs different handling. In that state `Update` never changes the index. It only runs down the finish delay. Clamping there would be wrong for a longer replacement value: it would leave a partially typed value with a cursor, frozen until the state flips to `Finished`. The value has already been typed out at that point, so the `Value` setter sets the index to the full new length.

In `None` and `Finished` the index is not used for the string being replaced, so no adjustment is needed. `Finished` draws `_value` whole, and `None` draws nothing. Setting `Text` while the value is scrolling also needs nothing beyond relayout, because in that phase the index refers to the value.

The clamping happens outside `Update`, so it never triggers the typing sound. `Update` only plays it when the index differs from the one it saw at its own start. I think that is right: a programmatic change is not a typed character.

I do not add a null check to the new setters. That matches the constructor, which has never guarded its strings. `MeasureString` would fail on null in either place, and a null guard is not what this change is about.

What stays the same for existing callers: the constructor signature and its resulting positions are unchanged, because `UpdateLayout` performs the same arithmetic on the same inputs. `StartDelay` and `FinishDelay` are untouched. The `Position` getter returns what it always did. The only observable change is that setting `Position` now moves the text, which is what the setter already promised.

Some comments need mending. The class summary gains a sentence saying the four properties can change after construction and the layout follows them. The remark in `Draw` that `Substring` stays in range "because Update clamps the index" is no longer the whole story, so it should mention the setters. I add a matching note on the value branch.

A test should check several things. Constructing a centred line with the sample widths gives 318 and 442, and setting Position shifts both by the same amount. Replacing the value recentres the pair as computed above. Shortening the text or value mid-scroll and then calling Draw does not throw. Replacing the value during `WaitingToFinish` draws the whole new value. Switching `Alignment` from Center to Left puts the text start exactly at `Position.X`.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Shows a label and its value typed out one character at a time: the text first, then the
-    /// value, then a pause before it reports finished.
+    /// value, then a pause before it reports finished. Text, Value, Position and Alignment can
+    /// be changed after construction; the text and value are laid out again each time.
     /// </summary>
     public class LevelSummaryText
     {
@@ -22,6 +23,7 @@
 
         private SpriteFont _font;
         private Vector2 _position;
+        private Justification _align;
         private float _scrollSpeed;
         private float _elapsedSeconds;
 
@@ -49,7 +51,64 @@
         public Vector2 Position
         {
             get { return _position; }
-            set { _position = value; }
+            set
+            {
+                _position = value;
+                UpdateLayout();
+            }
+        }
+
+        /// <summary>
+        /// The label. Setting it lays the pair out again about Position with the current alignment.
+        /// </summary>
+        public string Text
+        {
+            get { return _text; }
+            set
+            {
+                _text = value;
+                if (_scrollState == ScrollState.TextIsScrolling)
+                {
+                    // Keep the typed part inside the new text so Draw's Substring stays in range;
+                    // the next Update recomputes the index from the elapsed time anyway.
+                    _scrollIndex = Math.Min(_scrollIndex, _text.Length);
+                }
+                UpdateLayout();
+            }
+        }
+
+        /// <summary>
+        /// The value shown after the label. Setting it lays the pair out again about Position with
+        /// the current alignment.
+        /// </summary>
+        public string Value
+        {
+            get { return _value; }
+            set
+            {
+                _value = value;
+                if (_scrollState == ScrollState.ValueIsScrolling)
+                {
+                    _scrollIndex = Math.Min(_scrollIndex, _value.Length);
+                }
+                else if (_scrollState == ScrollState.WaitingToFinish)
+                {
+                    // The value has already been typed out and Update no longer moves the index
+                    // in this state, so the new value is shown whole.
+                    _scrollIndex = _value.Length;
+                }
+                UpdateLayout();
+            }
+        }
+
+        public Justification Alignment
+        {
+            get { return _align; }
+            set
+            {
+                _align = value;
+                UpdateLayout();
+            }
         }
 
         public float RightTextAlign
@@ -94,10 +153,20 @@
             _valueColor = valueColor;
             _font = font;
 
-            float textWidth = font.MeasureString(_text).X;
-            float valueWidth = font.MeasureString(_value).X;
-
-            switch (align)
+            _align = align;
+            UpdateLayout();
+        }
+
+        /// <summary>
+        /// Places the text and value about Position according to the alignment. Called whenever
+        /// the text, the value, the position or the alignment changes, since all four move them.
+        /// </summary>
+        private void UpdateLayout()
+        {
+            float textWidth = _font.MeasureString(_text).X;
+            float valueWidth = _font.MeasureString(_value).X;
+
+            switch (_align)
             {
                 case Justification.Center:
                     // The whole pair (text, gap, value) is centred on Position. For example, text
@@ -231,8 +300,9 @@
 
             if (_scrollState == ScrollState.TextIsScrolling)
             {
-                // Substring stays in range because Update clamps the index to the text length. The
-                // underscore is a cursor placed just past the typed part.
+                // Substring stays in range because Update clamps the index to the text length, and
+                // setting Text clamps it again. The underscore is a cursor placed just past the
+                // typed part.
                 string drawnText = _text.Substring(0, _scrollIndex);
                 GraphicsManager.Instance.SpriteBatch.DrawString(
                     _font, drawnText, _textPosition, textColor);
@@ -249,6 +319,7 @@
             if (_scrollState == ScrollState.ValueIsScrolling ||
                 _scrollState == ScrollState.WaitingToFinish)
             {
+                // Update and the Value setter both keep the index within the value's length.
                 string drawnValue = _value.Substring(0, _scrollIndex);
                 GraphicsManager.Instance.SpriteBatch.DrawString(
                     _font, drawnValue, _valuePosition, valueColor);
